The version check tests cover only the outdated client, and only up to the moment a message appears. A login following that message would go unnoticed, and nothing shows that an up-to-date client gets in at all. Cover both outcomes: an outdated client is told and still isn't logged in shortly afterwards, while a client at its normal version logs in as its own gamer. A failing case must not leave its connection or config address behind for the next.

The one existing case sets LocalCache.Version to "1.2.1.17010100", waits until a FixedMessage is playing that was not playing before, and then asserts that LocalCache.Gamer.GamerID is empty. The wait ends on the first frame where such a message is seen, and right after it ConnectAndRun calls Disconnect and destroys the root object. So the "does not log in" half is judged at the earliest possible moment. If the client showed the message and carried on logging in regardless, the reply would probably arrive some frames later, when the connection is already gone, and the test would still pass.

The second gap is that the empty GamerID proves little by itself. Any new message satisfies told, including one about a failed connection, and the id would be empty then too. What gives the assertion weight is the opposite case: the same setup with the version left alone, ending with GamerID equal to the account's. That shows that this path can reach a login, and that the id is still readable after Disconnect, which is where the outdated case reads it. I could match the message text instead, but I don't know the wording for certain, and a text match would break on every rewording.

For the first gap I let told remember when the message first appeared and hold only once more than a second has passed since. Suppose the message starts at 8.0 on Time.realtimeSinceStartup. Today told is true at 8.0 and the connection closes there. With the remembered time it is false at 8.0 and at 8.5, and becomes true just after 9.0, so a login landing at 8.3 fills GamerID and fails the test. While no message has been seen the time is null, the comparison with null is false, and the wait goes on. Remembering the time also means that the later Assert.True(told()) does not depend on the message still playing after that second, which it may well not be. It still fails if no message ever came.

I keep this wait in the outdated case and out of ConnectAndRun, because the login case has no use for it: once the id has arrived, the outcome is settled. I also don't assert there that no message plays, since a successful login may have a message of its own; that would need checking first.

With two cases sharing ConnectAndRun, its cleanup starts to matter. Disconnect, DestroyImmediate and the restoring of LoginHelper.GlobalConfigUrl come after Player.RunUntil(done) in straight sequence. If that wait throws, as it probably does when its condition never comes true, all three are skipped, and the next case begins with an open connection and a config address belonging to a server that is finished. Putting them in a finally block keeps one failure from turning into two. The order of the three calls stays as it is.

The new case relies on the normal LocalCache.Version being one that the test server accepts. The outdated case has to override it to provoke the message, so that is probably so, but it should be confirmed by running the case. What the pair should pin down is simple: for an account with a fresh GamerID, the normal version ends with exactly that id, and "1.2.1.17010100" ends with a message and an empty id a second later.

@@ -26,11 +26,17 @@
         LocalCache.SDKTag = "Debug";
         LocalCache.UserName = account.UserName;
         LocalCache.Token = account.Token;
-        firstLoad.Connect("1", "127.0.0.1", server.TcpPort, "Debug", "Local");
-        Player.RunUntil(done);
-        Destiny.Framework.GameClient.Instance().Disconnect();
-        UnityEngine.Object.DestroyImmediate(root);
-        LoginHelper.GlobalConfigUrl = globalConfigUrl;
+        try
+        {
+            firstLoad.Connect("1", "127.0.0.1", server.TcpPort, "Debug", "Local");
+            Player.RunUntil(done);
+        }
+        finally
+        {
+            Destiny.Framework.GameClient.Instance().Disconnect();
+            UnityEngine.Object.DestroyImmediate(root);
+            LoginHelper.GlobalConfigUrl = globalConfigUrl;
+        }
     }
 
     static Account NewAccount()
@@ -45,10 +51,25 @@
         LocalCache.Version = "1.2.1.17010100";
         Func<FixedMessage[]> playing = () => UnityEngine.Object.FindObjectsOfType<FixedMessage>().Where(m => m.IsPlaying).ToArray();
         FixedMessage[] before = playing();
-        Func<bool> told = () => playing().Except(before).Any();
+        // Holds a second after the message came: a login that follows the message would show by then.
+        float? toldAt = null;
+        Func<bool> told = () =>
+        {
+            if (toldAt == null && playing().Except(before).Any()) toldAt = Time.realtimeSinceStartup;
+            return Time.realtimeSinceStartup > toldAt + 1f;
+        };
         try { ConnectAndRun(NewAccount(), told); }
         finally { LocalCache.Version = version; }
         Assert.True(told());
         Assert.Equal(string.Empty, LocalCache.Gamer.GamerID ?? string.Empty);
     }
+
+    // The other branch: the same connection with the version left as it is.
+    [Fact]
+    public void ACurrentClientLogsIn()
+    {
+        Account account = NewAccount();
+        ConnectAndRun(account, () => LocalCache.Gamer.GamerID == account.GamerID);
+        Assert.Equal(account.GamerID, LocalCache.Gamer.GamerID);
+    }
 }
